Dragging with the pointer takes several lines today: a "press", then one "move" line for every frame of motion, then a "release". A smooth drag across the screen needs dozens of hand-written "move" lines, each with worked-out coordinates, and a drag line typed as one command is rejected with "can't read". I want one command that does the whole gesture: press at a start point, move in equal steps to an end point, and release there. By default it should take 10 steps, with an optional fifth number to choose the step count. Malformed lines should be refused like the other commands.

The pointer commands in Run share one parse. The point flag is true only when a line has exactly three words and both coordinates read as invariant-culture floats. A drag is therefore built from "press x y", any number of "move x y" lines, and a "release", each of which runs a single frame. That works, but a drag that should look continuous to the game needs one "move" per intermediate frame, and the script writer must compute every position by hand. An unknown first word such as "drag" falls through the switch to return false, so Main prints "can't read: drag ...".

I will add a "drag" command of the form "drag x1 y1 x2 y2", with an optional sixth word giving the number of steps. It replays exactly what the three existing commands do. It sets the pointer to the start, puts the button down and runs one frame, as "press" does. Then, for each step from 1 to steps, it sets the pointer to the interpolated position and runs one frame, as "move" does. Finally it puts the button up and runs a frame, as "release" does. Because it drives the same Host calls in the same order, the game sees nothing new. It only saves the script from spelling out the intermediate positions.

The shared point parse cannot be reused, because it is tied to three words. Widening it would change what "click", "press" and "move" accept. I will leave point as it is, but move the float parse into a small Coordinate helper that keeps NumberStyles.Float and the invariant culture. Point and drag will then read numbers identically, so "12.5" means the same thing in both. The extra targets toX and toY and the step count are declared beside frames and key, in the same style as x and y. Steps starts at 10, so a five-word line uses the default.

The condition refuses anything except five or six words, and any of the four coordinates that fail to parse. With six words it also refuses a step count that is not an integer or is below 1. "Drag ... 0" has no sensible meaning: it would press and release in place, which is what "click" already does. When int.TryParse fails it zeroes steps, but the line is refused anyway, so that does no harm.

For the positions I use t = i / steps and interpolate both axes. On the last step I take toX and toY directly instead of x + (toX − x) · t. Float rounding could otherwise leave the pointer a hair off the end point for awkward values, and the release should happen exactly where the script says. The loop also checks Host.quit, so no more pointer positions are set once the game has quit. Frames already drops frames after a quit, so the press and release frames behave the same way they do for "click".

Take "drag 100 200 300 400". Today it prints "can't read: drag 100 200 300 400" and runs no frames. With the new command it runs a press frame at (100, 200), then ten move frames at (120, 220), (140, 240) and so on up to (300, 400), then a release frame at (300, 400): twelve frames in all. "drag 0 0 10 10 2" gives a press at (0, 0), moves to (5, 5) and (10, 10), and a release, which is four frames. "drag 0 0 10 10 0", "drag 0 0 10" and "drag 0 0 a 10" are all refused, and Main reports them as it reports other bad lines.

Nothing else changes. The three pointer commands parse exactly as before through the helper. The comment on "press" still says that later "move" lines drag until a "release", and I extend it to point out that "drag" does the whole gesture in one line. The header comment sends readers to the README for the command list, which will probably need a "drag" entry too, but that lives outside this file.

A test should pin down the frame count and pointer positions for the default and an explicit step count. It should check that the final move and the release sit exactly on the end point. It should check refusal of zero or negative steps, wrong word counts and bad numbers. It should also check that a quit during the moves ends the command early without leaving further frames run.

@@ -43,9 +43,13 @@
         // invariant culture makes "12.5" read the same on any machine. For "click 683 384", x is
         // 683, y is 384 and point is true; for "click 683" or "click a 384", point is false and
         // those commands return false.
-        bool point = words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+        bool point = words.Length == 3 && Coordinate(words[1], out x) && Coordinate(words[2], out y);
         int frames;
         KeyCode key;
+        // The end point and step count of "drag"; a drag without a sixth word takes 10 steps.
+        float toX = 0;
+        float toY = 0;
+        int steps = 10;
         switch (words[0])
         {
             case "wait":
@@ -76,7 +80,8 @@
                 {
                     return false;
                 }
-                // The button stays down, so later "move" lines drag until a "release".
+                // The button stays down, so later "move" lines drag until a "release"; "drag"
+                // does the whole gesture in one line.
                 Host.SetPointer(x, y);
                 Host.SetButton(true);
                 Frames(1);
@@ -93,6 +98,26 @@
                 if (words.Length != 1)
                 {
                     return false;
+                }
+                Host.SetButton(false);
+                Frames(1);
+                return true;
+            case "drag":
+                // "drag 100 200 300 400" presses at (100, 200), moves in 10 one-frame steps to
+                // (300, 400) and releases there; a sixth word sets the steps, at least 1.
+                if (words.Length < 5 || words.Length > 6 || !Coordinate(words[1], out x) || !Coordinate(words[2], out y) || !Coordinate(words[3], out toX) || !Coordinate(words[4], out toY) || (words.Length == 6 && (!int.TryParse(words[5], out steps) || steps < 1)))
+                {
+                    return false;
+                }
+                Host.SetPointer(x, y);
+                Host.SetButton(true);
+                Frames(1);
+                for (int i = 1; i <= steps && !Host.quit; i++)
+                {
+                    // The last step lands exactly on the end point, where the button is released.
+                    float t = (float)i / steps;
+                    Host.SetPointer(i == steps ? toX : x + (toX - x) * t, i == steps ? toY : y + (toY - y) * t);
+                    Frames(1);
                 }
                 Host.SetButton(false);
                 Frames(1);
@@ -181,6 +206,12 @@
         }
     }
 
+    //A pointer coordinate, read the same on any machine
+    static bool Coordinate(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
     static string Number(float value)
     {
         // One decimal with a dot separator, so 13.66 prints as "13.7" and -371.3588 as "-371.4".
